The game server, co-op session and relay checks each build their own results. Both the time-taken text and the "no answer in … s" text are written out in two places. The HTTP checks and the relay check can therefore drift apart in how they word a success or a timeout on the page that lists them. Each outcome should be worded in one place, with every check reporting exactly as it does today.

Two private helpers make the checks. GetAsync fetches a URL for the game server and co-op session checks. ConnectAsync opens a TCP connection for the summon relay. Each starts a Stopwatch, and on success each builds a Result whose Detail is the elapsed milliseconds followed by " ms". Each also turns a timeout into "no answer in {Wait.TotalSeconds} s" and any other expected failure into the exception's Message. The texts are identical, but they are typed out twice. In ConnectAsync the timeout even has a catch clause of its own, next to a second catch for the socket and address errors. Changing either wording later means finding both copies.

I want two small private helpers next to ConnectAsync. One builds the answered Result from a name, an address and the running clock. The other builds the failed Result from a name, an address and the caught exception, choosing the timeout text when the exception is an OperationCanceledException. Both check methods then call these helpers. ConnectAsync collapses to one catch whose filter lists OperationCanceledException alongside SocketException, UriFormatException and ArgumentException. I keep the HTTP status branch in GetAsync as it is, because only HTTP has a status code, and I leave the "unknown" relay result in CheckAsync alone because it is not a check that ran. A single generic runner taking a delegate would also be possible. But GetAsync returns the body along with the Result and has the status branch, so a delegate would need a tuple or an out value and would hide more than it saves.

The one point to get exactly right is the timeout test. GetAsync currently asks e is TaskCanceledException, and ConnectAsync catches OperationCanceledException. TaskCanceledException derives from OperationCanceledException. In GetAsync the catch filter admits only HttpRequestException, TaskCanceledException, InvalidOperationException and UriFormatException, and none of the others derives from OperationCanceledException. So testing for OperationCanceledException in the shared helper picks out the same exceptions there as before. In ConnectAsync, merging the two catches changes nothing, because none of the four types derives from another. A cancellation still takes the timeout text and the rest still take their Message. Each check still reports its own address: GetAsync passes url and ConnectAsync passes address, as now. CheckAsync then overwrites the game server's address with the base address, and that line stays untouched.

Two examples show the wording holds. Suppose the relay address points at a closed port on localhost. The connect fails with a SocketException, and under both the present and the new lines the Result is Ok false with the socket's message as Detail. Suppose instead the status request takes longer than the five-second Wait. HttpClient throws a TaskCanceledException, and both versions produce the Detail "no answer in 5 s". A healthy answer after 40 ms gives "40 ms" either way.

The existing tests that run CheckAsync against the stand-in server and against a closed address already cover the success and refused paths, and they should pass untouched. A test worth pinning down is one that forces the relay check to time out, for example against an address that accepts nothing, and asserts the exact "no answer in 5 s" Detail. That is the path whose catch clause is being merged.

@@ -62,12 +62,12 @@
             using var response = await Http.GetAsync(url);
             var body = await response.Content.ReadAsStringAsync();
             return response.IsSuccessStatusCode
-                ? (new(name, url, true, clock.ElapsedMilliseconds + " ms"), body)
+                ? (Answered(name, url, clock), body)
                 : (new(name, url, false, $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}"), null);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or InvalidOperationException or UriFormatException)
         {
-            return (new(name, url, false, e is TaskCanceledException ? $"no answer in {Wait.TotalSeconds} s" : e.Message), null);
+            return (Failed(name, url, e), null);
         }
     }
 
@@ -81,9 +81,16 @@
             using var tcp = new TcpClient();
             using var timeout = new CancellationTokenSource(Wait);
             await tcp.ConnectAsync(at.Host, at.Port, timeout.Token);
-            return new(name, address, true, clock.ElapsedMilliseconds + " ms");
+            return Answered(name, address, clock);
         }
-        catch (OperationCanceledException) { return new(name, address, false, $"no answer in {Wait.TotalSeconds} s"); }
-        catch (Exception e) when (e is SocketException or UriFormatException or ArgumentException) { return new(name, address, false, e.Message); }
+        catch (Exception e) when (e is OperationCanceledException or SocketException or UriFormatException or ArgumentException) { return Failed(name, address, e); }
     }
+
+    /// <summary>A check that got its answer: Detail is the time it took.</summary>
+    private static Result Answered(string name, string address, Stopwatch clock) =>
+        new(name, address, true, clock.ElapsedMilliseconds + " ms");
+
+    /// <summary>A check that got none: a timeout says how long was waited, anything else says what went wrong.</summary>
+    private static Result Failed(string name, string address, Exception e) =>
+        new(name, address, false, e is OperationCanceledException ? $"no answer in {Wait.TotalSeconds} s" : e.Message);
 }
